On the admin order tab, tapping a dots menu entry that the active order's status forbids does nothing, and the page has no way to learn that the tap was turned down. Let the page find out which entry was refused, which entries would work right now, and whether the refusal came after the swap-device confirmation. That last case needs closing too: the status is checked only at the tap, so a swap confirmed after the order has moved on still shows the recovery barcode. It should be refused and reported instead. Permitted entries keep working as today.

MenuComponnentClicked opens with a gate: if ShouldDoAction says no for the entry, the method returns. The comment above it says so plainly, a click on a disallowed entry does nothing. That is right as far as acting goes, but it is also all that happens. The method returns void and raises nothing, so the page that forwarded the tap cannot tell a refused push from one that ran.

The rules in the summary of ShouldDoAction make this a common situation. Validated blocks Rescan, Cancelled leaves only SwapDevice, and Paid and PendingPayment leave nothing at all. An admin who opens the menu on a paid order can tap each entry in turn and get silence every time. The page could say something helpful, but only if it hears about the refusal.

There is a second hole in the same gate. Swap device does not act on the tap; it asks first, and the answer arrives in HandleAction. That method tests only confirm and then reads the active order afresh. The status that was good enough at the tap is never looked at again, although the order it goes on to use is whichever is active by then. So the rule that an order which no longer permits a swap should not get one holds at the tap and lapses at the confirmation.

I want both cases to end in the same report. The natural carrier is an event on the view model, MenuComponnentRefused, with a small argument type. It holds the entry that was asked for, the entries that would act at that moment, and a flag saying whether the refusal followed a confirmation. The page can then choose its own wording: an entry unavailable for this order is a different message from an order that changed while the admin was deciding.

I considered showing a popup straight from the view model instead. That would need a new text for each case, and those would have to exist in the localised resources, which is more than this class can settle alone. It would also force one presentation on every page that uses the model. Making MenuComponnentClicked return a bool is tempting because it is small, but it cannot cover the confirmation, where the answer arrives long after the click method has returned. An event covers both moments with one mechanism.

The list of usable entries should come from the rule that already exists, not from a second table of statuses. I walk menuComponnents and keep each entry for which ShouldDoAction returns true, so the result follows menu order and cannot drift from the gate. The field is documented as null until Start runs, so a click that arrives before that has to give an empty list and not fail while building the report. I build a new list for each report, so a listener that alters it cannot disturb the menu itself.

Take a cancelled order and a tap on Push. Under the present lines ShouldDoAction returns false and the method returns, with no trace. Under the new ones it still does not push, but the event fires with Componnent equal to Push, AllowedComponnents holding just SwapDevice, and AfterConfirmation false. With a paid order the same tap gives an empty list, which tells the page that no entry can help.

Now take an order in progress, where the admin taps swap device and the popup opens. While it is open the order becomes Paid, and the admin accepts. At present confirm is true, so the method carries on with the active order to the recovery barcode. With the second check, ShouldDoAction is asked about SwapDevice again, finds that Paid allows none, and the event fires with an empty list and AfterConfirmation true. No barcode appears. That is the one outcome that changes for someone who ignores the event, and I think it is what the gate was meant to guarantee.

Declining must stay quiet. The test on confirm remains first, so an admin who says no triggers neither a status check nor a report, even if the order has changed meanwhile. If the order has changed but its status still allows a swap, the flow continues with the order active at that time, as it does now. I am deliberately not tying the confirmation to the order that was active at the tap, because that is a separate decision about which order the barcode should name.

Compatibility is simple. ShouldDoAction keeps its signature and its answers, which matters because the Android adapter for the dots menu asks it about each item. MenuComponnentClicked stays void with the same parameter. When nobody subscribes, the report returns before it builds anything, so existing pages pay nothing for it. I copy the event to a local before testing it, so a listener that detaches in between does not cause a null call. A page that subscribes should detach when it goes away if the model can outlive it; whether that can happen still has to be checked on the page side.

Some comments need attention as well. The header says swap device shows the barcode after confirmation, which now depends on the status still allowing it. The remark over the gate says a refused click does nothing, which stops being true once it reports. The summary of ShouldDoAction already notes that the active order is read on each call, and it is worth spelling out there that an answer can therefore differ between a click and its confirmation, since that is the reason for asking twice.

A test should pin down four things. A refused click raises the event exactly once with the right entry and the right remaining entries, and an allowed click raises nothing. A swap confirmed after the status has turned to one that forbids it raises the event with AfterConfirmation true and never asks for a barcode. A declined confirmation raises nothing whatever the status. Finally, a refused click before Start reports an empty list and does not throw.

@@ -2,20 +2,54 @@
  * Drives the admin order tab's dots menu. Start fills the menu with rescan, push and swap-device
  * entries. Each click is gated by the active order's filter status before it acts. Rescan opens
  * the admin order screen and push runs the push command. Swap device asks for confirmation and
- * then shows an order-recovery barcode for the active order's id.
+ * then shows an order-recovery barcode for the active order's id, if the status still allows it.
+ * Every refused entry is reported to the page through MenuComponnentRefused.
  */
+using System;
 using System.Collections.Generic;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
 
 namespace Shared
 {
+    /// <summary>
+    /// Describes a dots menu entry that was asked for but not allowed by the active order.
+    /// </summary>
+    public class MenuComponnentRefusedEventArgs : EventArgs
+    {
+        public MenuComponnentRefusedEventArgs(DotsMenuComponnent componnent,
+            List<DotsMenuComponnent> allowedComponnents, bool afterConfirmation)
+        {
+            Componnent = componnent;
+            AllowedComponnents = allowedComponnents;
+            AfterConfirmation = afterConfirmation;
+        }
+
+        public DotsMenuComponnent Componnent { get; private set; }
+
+        /// <summary>
+        /// The entries that would act now, in menu order. Empty when none would.
+        /// </summary>
+        public List<DotsMenuComponnent> AllowedComponnents { get; private set; }
+
+        /// <summary>
+        /// True when the click was allowed but the order changed before the user confirmed.
+        /// </summary>
+        public bool AfterConfirmation { get; private set; }
+    }
+
     public class AdminOrderTabViewModel : AdminMenuViewModel
     {
         /// <summary>
         /// Null until Start runs.
         /// </summary>
         public List<DotsMenuComponnent> menuComponnents;
+
+        /// <summary>
+        /// Raised when a menu entry does not act because the active order's status disallows it.
+        /// </summary>
+        public event EventHandler<MenuComponnentRefusedEventArgs> MenuComponnentRefused;
+
          public override void Start()
         {
             base.Start();
@@ -31,7 +65,7 @@
         /// FailedValidation, InProgress and PendingApproval allow every entry. Validated allows all
         /// but Rescan. Cancelled allows only SwapDevice, and Paid and PendingPayment allow none.
         /// For example, an Expired order maps to Cancelled, so only SwapDevice acts. The active
-        /// order is read on each call.
+        /// order is read on each call, so the answer can differ between a click and its confirmation.
         /// </summary>
         public bool ShouldDoAction(DotsMenuComponnent component)
         {
@@ -60,8 +94,12 @@
         
         public void MenuComponnentClicked(DotsMenuComponnent componnent)
         {
-            // A click on an entry the current status disallows does nothing.
-            if (!ShouldDoAction(componnent)) return;
+            // A click on an entry the current status disallows is only reported.
+            if (!ShouldDoAction(componnent))
+            {
+                ReportRefusal(componnent, false);
+                return;
+            }
             switch (componnent)
             {
                 case DotsMenuComponnent.Rescan:
@@ -76,6 +114,28 @@
             }
         }
         
+        private void ReportRefusal(DotsMenuComponnent componnent, bool afterConfirmation)
+        {
+            var handler = MenuComponnentRefused;
+            if (handler == null) return;
+
+            handler(this, new MenuComponnentRefusedEventArgs(componnent, GetAllowedComponnents(), afterConfirmation));
+        }
+
+        private List<DotsMenuComponnent> GetAllowedComponnents()
+        {
+            var allowed = new List<DotsMenuComponnent>();
+
+            // There is no menu before Start runs.
+            if (menuComponnents == null) return allowed;
+
+            foreach (var entry in menuComponnents)
+            {
+                if (ShouldDoAction(entry)) allowed.Add(entry);
+            }
+            return allowed;
+        }
+
         private void showOrderRecovery()
         {
             var confirmText = LanguageUtils.LocalizedString("okBtnReload");
@@ -92,6 +152,13 @@
         {
             // Declining leaves everything as it was.
             if (!confirm) return;
+
+            // The order can change while the popup is open, so the status is checked again.
+            if (!ShouldDoAction(DotsMenuComponnent.SwapDevice))
+            {
+                ReportRefusal(DotsMenuComponnent.SwapDevice, true);
+                return;
+            }
             
             var order = AppManager.instance.activeOrder;
 
